When a function widget request fails with a 400, the user should be told if the date aggregation is the problem. Today that depends on where the DateAgg error sits in the queries map: it is recognised only as the first parameter of query "0". Under another query, or behind another parameter, the user probably gets the generic error. A body that cannot be read as a queries map is also never checked as a list of query results. Recognise a DateAgg error anywhere in the map, and let neither reading of the body block the other.

The 400 branch tries to learn from the body whether DateAgg is at fault. It deserializes the body as FunctionsModel, asks Queries for the key "0", takes First of that parameter map and compares its key with "DateAgg". Only if that does not match does it deserialize the same body as FunctionsQueryResultsModel and go through the messages. Both readings sit in one try, and the comment above it says that any exception, including First throwing on an empty map, ends in the generic name.

So there are two weaknesses. The first is position: a DateAgg entry counts only when it leads the parameters of query "0". Nothing in the map's shape justifies that. It is keyed by query, so there can be a "1" or a "2", and each query holds a dictionary of parameters, so DateAgg can have company. Dictionary order is not something to build a user-facing message on either. The second is coupling: if the first deserialization throws, or First does, the second reading never happens, though it may be the one that fits the body.

Take a map where query "0" has a Sort entry followed by a DateAgg entry. At present First gives Sort, the comparison fails, and the code moves on to the query results. With no such list in the body, the outcome is GenericAPIError. With the search over all parameters, ContainsKey finds DateAgg and the outcome is FunctionAggregation. Now take a map where "0" is empty and "1" holds DateAgg. At present First throws and the outcome is GenericAPIError; afterwards the empty query is simply passed over, "1" matches, and the outcome is again FunctionAggregation.

The smallest repair would be to replace First with a ContainsKey on query "0". That solves the neighbour problem and the empty map, but a widget with several queries would still be judged by one of them. Walking over Queries.Values costs nothing more and removes the special key altogether. I put it in a small helper, HasDateAggParam, so that the branch reads as one question about the map, followed by the existing walk over the messages.

For the coupling I want each reading to fail on its own. ReadBody returns null when Newtonsoft raises a JsonException, which is the base of both its reader and its serialization exceptions. Both call sites already cope with null: the query results are tested with a null-conditional access, and the helper does the same for the map. I catch only JsonException there because not fitting the shape is the one failure that should mean "try the other reading". Anything else still goes to the surrounding catch and gives the generic name, as the comment promises today. Two nested try blocks inside the switch would do the same job, but they would bury the decision in scaffolding.

The order of the readings stays: map first, messages second. That has one consequence to accept knowingly. If a body could be read both ways, with DateAgg in the map outside the first slot of query "0" and also a message that leads to a different name, the map now wins where the message used to. That is already how a DateAgg in the first slot behaves, so the result becomes more consistent. I expect such mixed bodies to be rare, but whether the server ever sends them still has to be checked.

The values of the parameter map are lists of strings, probably error messages, and it is tempting to examine them for the default-date-field phrase too. I leave that alone. The map yields FunctionAggregation today whatever the list contains, and changing that would alter a name that is currently given, without anything in this code to show it is wrong. The conditions applied to msg also keep their meaning; the only difference there is that the parameter name comes from a shared constant, so both readings look for the same text.

Around this, the header comment has to describe the wider search and the independent readings, and the comment on the try has to stop citing First. As far as I can tell, First is also the only reason for the System.Linq import, so that goes as well. The constructor keeps its signature, which matters because the widget routing code creates this class with just the urls object.

Tests should pin down DateAgg as the first parameter of "0" as the unchanged case, then DateAgg behind another parameter, DateAgg only under "1", and an empty "0" beside a matching "1". A null parameter map should be skipped rather than throw. For the coupling, one body should carry a valid query results list with a DateAgg message, but a queries value of the wrong type: it must now give the name the message calls for. Finally, text that is not JSON at all must still give GenericAPIError, since both readings then come back null.

@@ -1,15 +1,16 @@
 /*
  * Builds the URLs for function widget data, drill-down and CSV export by passing calls through to
  * the injected Urls object, and turns a failed HTTP response into the name of an error resolver.
- * Only responses with a body are examined. For a 400, the body is read first as a queries map and
- * then as a list of query results, looking for DateAgg problems. For a 404, known error codes in
- * the body are matched. Anything else yields the generic name.
+ * Only responses with a body are examined. For a 400, the body is read first as a queries map,
+ * where every parameter of every query is searched for DateAgg, and then as a list of query
+ * results, whose messages are searched for it. A body that does not fit one of these shapes is
+ * still read as the other. For a 404, known error codes in the body are matched. Anything else
+ * yields the generic name.
  */
 using AddinInterfaces.Models.Widgets;
 using DotNetUtils;
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using SyncInterfaces.Models;
 
@@ -18,6 +19,7 @@
     public class FunctionDataRoutes : IWidgetDataRoutes
     {
         private const string Generic = "GenericAPIError";
+        private const string DateAggParam = "DateAgg";
         private readonly SyncInterfaces.Models.Urls _urls;
         public FunctionDataRoutes(SyncInterfaces.Models.Urls urls) => _urls = urls;
 
@@ -34,20 +36,15 @@
             switch (response.HttpCode)
             {
                 case HttpStatusCode.BadRequest:
-                    // Any exception here falls to the catch and yields the generic name. That
-                    // includes a parse failure, or First throwing on an empty parameter map.
+                    // The two readings are independent: a body that does not fit the first shape
+                    // is still tried as the second. Any exception other than such a misfit falls
+                    // to the catch and yields the generic name.
                     try
                     {
-                        var funcModel = JsonConvert.DeserializeObject<FunctionsModel>(response.Content);
-                        if (funcModel?.Queries != null && funcModel.Queries.TryGetValue("0", out Dictionary<string, List<string>> paramDict))
-                        {
-                            // Only the first parameter of query "0" is inspected.
-                            KeyValuePair<string, List<string>> param = paramDict.First();
-                            if (param.Key == "DateAgg")
-                                return "FunctionAggregation";
-                        }
+                        if (HasDateAggParam(ReadBody<FunctionsModel>(response.Content)))
+                            return "FunctionAggregation";
 
-                        var queryResults = JsonConvert.DeserializeObject<FunctionsQueryResultsModel>(response.Content);
+                        var queryResults = ReadBody<FunctionsQueryResultsModel>(response.Content);
                         if (queryResults?.QueryResults != null)
                         {
                             foreach (var item in queryResults.QueryResults)
@@ -58,7 +55,7 @@
                                 // the phrase and "invalid" gives FunctionAggregationTextField. A
                                 // message with the phrase but no "invalid" moves on to the next
                                 // item.
-                                if (msg == null || !msg.Contains("DateAgg")) continue;
+                                if (msg == null || !msg.Contains(DateAggParam)) continue;
                                 if (!msg.Contains("has no default aggregation date field"))
                                     return "FunctionAggregation";
                                 if (msg.Contains("invalid"))
@@ -82,5 +79,28 @@
 
             return Generic;
         }
+
+        // A DateAgg error can sit under any query and beside other parameters, so the whole map
+        // is searched. Queries without parameters are passed over.
+        private static bool HasDateAggParam(FunctionsModel model)
+        {
+            if (model?.Queries == null) return false;
+
+            foreach (Dictionary<string, List<string>> paramDict in model.Queries.Values)
+            {
+                if (paramDict != null && paramDict.ContainsKey(DateAggParam))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Reads the body as one of the error shapes. Gives null when the body is not JSON or does
+        // not fit the shape, so that the caller can go on to the next one.
+        private static T ReadBody<T>(string body) where T : class
+        {
+            try { return JsonConvert.DeserializeObject<T>(body); }
+            catch (JsonException) { return null; }
+        }
     }
 }
